The dizzy flag effect stays on, unchanged, until the moment the stun ends. Nothing tells the player that a dizzy enemy is about to recover, or that their own character is about to get control back, so the end of the stun can only be guessed.

Make the flag effect blink during the last second of a stun. On short stuns the blinking should cover at most the second half. While the broken model holds the state, the effect should stay steady. The warning length should be adjustable, with zero turning it off. Stun durations must not change.

Today the dizzy flag effect has two moments: it is switched on when the state is entered and off when it is left. Between those, DoRun takes Time.deltaTime off m_DizzyTimer and asks for IDLE once the timer is at or below zero and CSGameManager.s_IsBrokenModel is not set. The remaining time is therefore known on every frame, but it is only used to decide when to leave. The effect looks the same with two seconds left as with a tenth of a second left.

That matters because the timer drives a combat window. On entry, when the role is the player, the combination punch is also made usable, and on exit it is taken away again. Someone attacking a stunned opponent, or waiting to regain control, has a practical reason to know that the end is near. The state already owns both the timer and the visible effect, so this is the natural place to connect them.

I want the existing effect to blink rather than bring in a second effect or a sound. A new effect would need an asset and a reference on the role, neither of which I can assume. The sound call on entry takes a bare index, and I have no grounds for choosing another one. Switching m_FlagEffectDizzy on and off is something this state already does, so blinking needs nothing new from outside. If the effect is a particle system it probably restarts each time it is activated, so the look should be checked in the game.

The length of the warning is a public field, m_ExpiryWarningTime, with a default of one second. CSRoleStateManager creates this state with AddComponent, so the initializer is what every role gets unless other code assigns the field on the component. Zero or a negative value makes the window zero or negative, and a running timer is always above that, so the effect stays steady. The blink interval can remain a private constant of 0.125 seconds; keeping it fixed also means nobody can set it to zero and break the division.

A fixed one-second window would misbehave on short stuns, which would blink from the first frame and never show the ordinary effect. So on entry I take the smaller of m_ExpiryWarningTime and half of m_DizzyTimer, and keep it in m_WarningWindow for that stun. This relies on m_DizzyTimer already holding the final duration when the effect is switched on, which is what the field is for. If no duration was given and the timer is zero, the window is zero as well and nothing blinks.

The blinking itself can be worked out from the remaining time, without a second timer. I take how far the stun is into the window, divide by the interval, and cut that to a whole step. Even steps hide the effect and odd steps show it. Starting with a hidden step makes the start of the warning noticeable at once. With the default one-second window there are eight steps, so the last one is visible and the effect does not vanish early and suggest that the stun is already over.

Take a stun of 2.5 seconds. Under the present lines the effect is on at every moment from entry to exit. Under the new ones the window is the smaller of 1 and 1.25, so 1 second. With 1.5 seconds left the effect is still steady. With 0.9 left, 0.1 divided by 0.125 gives step 0 and the effect is hidden; with 0.8 left the quotient is 1.6, which gives step 1, and it is shown. A stun of 1 second gets a window of 0.5, so its first half remains steady.

The broken model needs its own treatment. While s_IsBrokenModel is set the state holds even with an expired timer, so a warning would promise an end that is not coming. In that case the effect is forced visible, including when the flag is raised in the middle of a hidden step. Once the flag clears, either the blinking carries on from the remaining time or, if the timer has run out, the state leaves as it does now.

Order in DoRun matters too. ChangeState probably runs the exit code immediately, and updating the effect after that could switch it back on for a role that is no longer dizzy. I therefore put the warning update in the else branch of the expiry check. Entry and exit keep their unconditional SetActive calls and only record the matching state in m_FlagVisible. In between, that record avoids calling SetActive on every frame when nothing has changed.

Tests should pin down the 2.5 second case on both sides of the one-second mark, the halved window for a 1 second stun, and a warning length of zero leaving the effect steady. They should also cover the broken model with the timer both above and below zero, and check that the effect is off after leaving from a visible step as well as a hidden one. The expiry condition itself stays as it is, so the switch to IDLE should happen on the same frame as before.

@@ -3,7 +3,8 @@
  * character's dizzy-time reduction. The duration also starts the role's first buff slot. DoRun
  * counts the timer down each frame and returns to IDLE when it runs out. Entry and exit zero the
  * dizzy gauge, toggle the dizzy flag effect and, for the player, switch the combination punch on
- * for the duration.
+ * for the duration. In the last stretch of the timer the flag effect blinks to show that the state
+ * is about to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,26 @@
     /// 眩晕时间.
     /// </summary>
     public float m_DizzyTimer;
+
+    /// <summary>
+    /// 眩晕即将结束时的提示时长(秒), 小于等于0则不提示.
+    /// </summary>
+    public float m_ExpiryWarningTime = 1f;
+
+    /// <summary>
+    /// 提示阶段特效每次显示或隐藏的时长(秒).
+    /// </summary>
+    private const float BLINK_INTERVAL = 0.125f;
+
+    /// <summary>
+    /// 本次眩晕实际使用的提示时长.
+    /// </summary>
+    private float m_WarningWindow;
+
+    /// <summary>
+    /// 眩晕特效当前是否显示.
+    /// </summary>
+    private bool m_FlagVisible;
 
     protected override void Awake()
     {
@@ -84,7 +105,11 @@
         //0003420:[迭代0.7][战斗]控制敌人眩晕出现次数的方法
         m_Role.m_RoleData.IndexDizzy += 1;
 
+        // The warning covers at most half of the stun, so a short one still shows the steady
+        // effect first.
+        m_WarningWindow = Mathf.Min(m_ExpiryWarningTime, m_DizzyTimer * 0.5f);
         m_Role.m_FlagEffectDizzy.SetActive(true);
+        m_FlagVisible = true;
 
 		CSAudioManager.m_AudioManager.PlaySound(true,8,false);
         if(m_Role.m_RoleType == ROLE_TYPE.PLAYER  && CSCombinationPunchNew.s_instance != null)
@@ -97,10 +122,14 @@
     {
         m_DizzyTimer -= Time.deltaTime;
         // While CSGameManager.s_IsBrokenModel is set, the state holds even after the timer
-        // expires.
+        // expires, and the flag effect stays steady because the end is not near.
         if (m_DizzyTimer <= 0 && !CSGameManager.s_IsBrokenModel)
         {
             m_Role.ChangeState((int)ROLE_STATE.IDLE, null);
+        }
+        else
+        {
+            UpdateExpiryWarning();
         }
         // Face
         m_Role.m_FaceManager.AnimationState = CSFaceManager.ANIMATIONSTATE.Damage;
@@ -121,6 +150,7 @@
         m_Role.BuffState[0].End();
 
         m_Role.m_FlagEffectDizzy.SetActive(false);
+        m_FlagVisible = false;
         if (m_Role.m_RoleType == ROLE_TYPE.PLAYER && CSCombinationPunchNew.s_instance != null)
         {
             CSCombinationPunchNew.s_instance.CanUse = false;
@@ -131,4 +161,32 @@
     {
         base.AnimationFinish(_State);
     }
+
+    /// <summary>
+    /// 眩晕即将结束时让眩晕特效闪烁.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        if (CSGameManager.s_IsBrokenModel || m_DizzyTimer > m_WarningWindow)
+        {
+            SetFlagVisible(true);
+            return;
+        }
+
+        // Steps count from the start of the window: even steps hide the effect, odd ones show it.
+        int step = (int)((m_WarningWindow - m_DizzyTimer) / BLINK_INTERVAL);
+        SetFlagVisible(step % 2 != 0);
+    }
+
+    /// <summary>
+    /// 仅在显示状态改变时切换眩晕特效.
+    /// </summary>
+    private void SetFlagVisible(bool _Visible)
+    {
+        if (m_FlagVisible != _Visible)
+        {
+            m_FlagVisible = _Visible;
+            m_Role.m_FlagEffectDizzy.SetActive(_Visible);
+        }
+    }
 }
